When a new suggestion list is assigned, one failure while its rows are built discards the whole list. A missing "DefaultLabel" style is enough. The previous rows then stay on screen although they no longer match the data, and the error names neither the row nor the extent of the loss.

A missing or unusable style should only cost the rows their look, with the strings still shown. A row that cannot be built should be left out while the others appear, even if none remain. All problems from one assignment should arrive as a single report that gives row positions but no suggestion text.

The callback behind MainViewProperty walks the new collection and calls layout.Children.Add(_this.AddLabel(item)) for each string. Only after the loop does it assign the finished layout to _this.Content. If any call in the loop throws, that assignment is never reached, so the frame keeps whatever it showed before. The summary on the property says that such an exception goes to MessageHelper.Console, so the failure is recorded, but the user is left with the old rows.

Those old rows are worse than an empty frame. CashLoanStepOneView assigns ItemSources a second time with the result of a search, so the rows on screen are meant to follow the current data. After a failed build the frame still offers the strings of the previous assignment, and their tap commands have captured those strings. A user can therefore choose a suggestion that no longer belongs to the current list.

The most fragile step is the style. AddLabel reads Application.Current.Resources["DefaultLabel"] with the indexer and casts the result to Style. The indexer throws if the key is absent, and the cast throws if the resource is some other type. Because every row performs the same lookup, the very first row fails and no string is ever shown. A style only decides how a label looks, so its absence should not cost the user the content.

Take three strings, "A", "B" and "C", with no "DefaultLabel" resource. At present the lookup for "A" throws a KeyNotFoundException, layout has no children at that point, and Content is not replaced. With the new code the lookup runs once before the loop, records the missing resource and returns null, and then all three rows are added with a null Style. The frame shows "A", "B" and "C" in the default label look, and one AggregateException with one inner exception is reported.

I use TryGetValue on the resource dictionary instead of catching the indexer's exception. A missing key and a resource of the wrong type are two different mistakes for whoever maintains the resources, and separate checks let each one have its own message. Assigning null to Style on a new Label is harmless, since null is already the default value of that property. When the style does exist, each label receives the same Style object as before.

Other failures can still affect a single row, for instance when the XamEffects view or its tap command is set up. For these I put a try block inside the loop, around the creation and adding of one row. Suppose there are five strings and the third row throws. Today the two finished rows are thrown away together with the two that were never tried. Afterwards rows one, two, four and five are shown, and the failure reads "Row 3 of 5 could not be built." with the original exception as its inner exception.

If every row fails, the empty layout is still assigned. I considered keeping the old Content in that case, but that would bring back the stale rows that I want to get rid of. An empty frame is honest about the state of the list, and the report explains why it is empty.

Calling MessageHelper.Console from inside the loop would be simpler, but a long list with a shared cause would then produce one message per row. I collect the problems in a list and pass them on as one AggregateException after Content has been replaced. Its message gives the number of problems, and the inner exceptions keep the details, including the original stack traces. A reader of the report will now find this wrapper where the raw exception used to be. I expect nothing inspects the exception type, but the helper should be checked for that.

The message identifies a row by its position, not by its text. The suggestions appear on loan pages and may well contain details about a customer, so they do not belong in diagnostic output. The position starts at one and comes with value.Count, which is enough to find the entry when someone has the data at hand.

An empty collection needs a little care. Today it never reaches the style lookup, so it clears the rows without any error even if the resource is missing. Moving the lookup ahead of the loop would make it report a problem that affects nothing, so the lookup only runs when value.Count is greater than zero. The case where the new value is not a collection, including null, keeps its documented behaviour of leaving Content alone.

A test should assign a list without the "DefaultLabel" resource, after an earlier list was shown, and check that the new strings replace the old ones. It should repeat this with a resource under that key that is not a Style, and once more with a proper Style to confirm that the labels carry it. An empty collection should give an empty layout and no report. Making a single row fail is harder to arrange, because the row is built from concrete controls, so that path probably needs a manual check with a forced exception.

@@ -2,9 +2,11 @@
  * Shows a list of strings as tappable rows inside a light-gray bordered frame and reports the
  * tapped string through ItemSelected. Assigning ItemSources runs the change callback, which builds
  * a new StackLayout with one bordered label per string and replaces the frame's Content with it.
+ * A row that cannot be built is left out, and the problems of one assignment are reported together.
  */
 using BelreNo.Utils.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -15,9 +17,10 @@
 
         /// <summary>
         /// Registered under the name "ItemSources". If the new value is not an
-        /// ObservableCollection&lt;string&gt;, including null, Content is left as it was. Any
-        /// exception while building the rows, such as a missing "DefaultLabel" style, is passed to
-        /// MessageHelper.Console.
+        /// ObservableCollection&lt;string&gt;, including null, Content is left as it was. Without
+        /// a usable "DefaultLabel" style the rows are shown unstyled, and a row that throws is left
+        /// out. These problems are passed to MessageHelper.Console as one AggregateException. Any
+        /// other exception is passed to it as it is.
         /// </summary>
         public static readonly BindableProperty MainViewProperty =
             BindableProperty.Create("ItemSources", typeof(ObservableCollection<string>), typeof(RepeateSuggestion), null, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
@@ -38,12 +41,29 @@
                                 VerticalOptions = LayoutOptions.StartAndExpand,
                             };
 
+                            var failures = new List<Exception>();
+                            // An empty list needs no style, so a missing one is no problem there.
+                            var style = value.Count > 0 ? FindLabelStyle(failures) : null;
+                            var position = 0;
+
                             foreach (var item in value)
                             {
-                                layout.Children.Add(_this.AddLabel(item));
+                                position++;
+
+                                try
+                                {
+                                    layout.Children.Add(_this.AddLabel(item, style));
+                                }
+                                catch (Exception e)
+                                {
+                                    // The text may be personal data, so only the position is reported.
+                                    failures.Add(new InvalidOperationException($"Row {position} of {value.Count} could not be built.", e));
+                                }
                             }
 
+                            // Replaced even if rows are missing: the old rows no longer match the list.
                             _this.Content = layout;
+                            ReportFailures(failures);
                         }
                     }
                 }
@@ -64,17 +84,47 @@
         }
 
         /// <summary>
+        /// Returns the shared label style, or null after adding the reason to failures.
+        /// </summary>
+        private static Style FindLabelStyle(List<Exception> failures)
+        {
+            const string key = "DefaultLabel";
+
+            if (!Application.Current.Resources.TryGetValue(key, out object resource))
+            {
+                failures.Add(new KeyNotFoundException($"The label style \"{key}\" is missing from the application resources."));
+                return null;
+            }
+
+            if (resource is Style style)
+            {
+                return style;
+            }
+
+            failures.Add(new InvalidCastException($"The application resource \"{key}\" is not a Style."));
+            return null;
+        }
+
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                MessageHelper.Console(new AggregateException($"Building the suggestion list met {failures.Count} problem(s).", failures), false);
+            }
+        }
+
+        /// <summary>
         /// The tap command captures this row's string. The event always reports index 0, so
-        /// handlers must go by the item text.
+        /// handlers must go by the item text. A null style leaves the label unstyled.
         /// </summary>
-        private XamEffects.BorderView AddLabel(string item)
+        private XamEffects.BorderView AddLabel(string item, Style style)
         {
             var label = new Label()
             {
                 Text = item,
                 VerticalTextAlignment = TextAlignment.Center,
                 HeightRequest = 30,
-                Style = (Style)Application.Current.Resources["DefaultLabel"],
+                Style = style,
                 Margin = new Thickness(10, 0),
             };
             var View = new XamEffects.BorderView();
